The accelerometer wrapper exposes only ReportInterval as a writable property. Windows also lets an app set a reading transform, so that readings match a given display orientation. Today that property cannot be read or set: GetProperty reports it as not supported, SetProperty rejects it, and it is missing from the property list.

Please add ReadingTransform as a read/write property of the accelerometer. It should appear in the property list, be readable, and be settable to a single display orientation, given either as the enum value or as its name. Combinations and unknown names should fail with the same invalid-value error that a bad report interval produces.

Right now the wrapper supports exactly one writable setting. GetAllProperties builds a list with a read-only MinimumReportInterval entry and a read/write ReportInterval entry. GetProperty returns `_sensor.ReportInterval` for ReportInterval and throws a WinRTApiException with PROPERTY_NOT_SUPPORTED for everything else. Its own comment names ReadingTransform as an example of a value that falls through. SetProperty handles ReportInterval. Any other property reaches the else branch, which throws PROPERTY_NOT_SUPPORTED_VALUE_TYPE, and the `catch (WinRTApiException)` clause rethrows that unchanged.

The platform Accelerometer has a ReadingTransform property typed as DisplayOrientations. It rotates the reported axes so that they line up with a chosen display orientation instead of the device's native one. The file already imports Windows.Graphics.Display and uses nothing from it. The ReadWriteSensorProperty enum already has a ReadingTransform member, because GetProperty's comment refers to it. So the shared vocabulary for this setting exists, and only this wrapper fails to honour it. That gap is what I want to close.

Reading the value is the easy half. GetProperty gets a second branch that returns `_sensor.ReadingTransform`, boxed as a DisplayOrientations value, just as ReportInterval comes back boxed as a uint. GetAllProperties gets a third entry built with GetSafelyReadWriteProperty and a lambda `() => (object) _sensor.ReadingTransform`. Like the other entries, it is read lazily inside the helper. The "Safely" helpers probably already deal with a getter that throws, for example on a platform version without the property, so I don't add my own guard there. I append the entry after ReportInterval, so the existing two entries stay first and in the same order for any view that depends on their positions.

Writing needs a value conversion. SetProperty's ReportInterval branch uses a hard unboxing cast, `(uint)value`, so an int or a string fails with InvalidCastException and the generic catch wraps it. For the transform I want to be a little more forgiving. Property editors often hand back text, and a name like "Portrait" is the natural way to specify an orientation. I therefore add a small private helper that accepts either a boxed DisplayOrientations or a string. The string is parsed case-insensitively with Enum.TryParse after trimming. Anything else, including null or an unparseable string, throws InvalidCastException. That matches the failure mode the ReportInterval branch already has, and it ends up in the same wrapped error.

I considered reusing the plain cast style: `(DisplayOrientations)value` directly in the branch. That is shorter, but it makes the new property unusable from any caller that stores values as text. It also does nothing about flag combinations. DisplayOrientations is a flags enum, so a value such as Landscape | Portrait is representable, yet it means nothing as a single transform. I reject it with Enum.IsDefined: a combination is not a defined member, so it fails, while None and the four single orientations pass. TryParse also accepts comma-separated names and numeric text, and the IsDefined check filters those results the same way. "Landscape, Portrait" parses and is then rejected. "1" parses to the defined Landscape member and is accepted. I find that acceptable because it names a real member.

For a rejected value the helper throws ArgumentOutOfRangeException. It is not a WinRTApiException, so the generic `catch (Exception ex)` turns it into PROPERTY_NOT_SUPPORTED_VALUE_TYPE with InvalidPropertyValueErrorMessage(property, value) and the original as the inner exception. That is exactly how the ReportInterval branch reports an interval below the minimum. Callers see one error shape for every bad value. If the platform setter itself throws, for instance because the OS doesn't support transforms, the same catch wraps that too, which seems right: from the caller's point of view the value could not be applied.

Some example calls show the difference. SetProperty(ReadWriteSensorProperty.ReadingTransform, DisplayOrientations.Portrait) currently reaches the else branch and throws a WinRTApiException with PROPERTY_NOT_SUPPORTED_VALUE_TYPE. With the change it assigns Portrait to `_sensor.ReadingTransform` and returns normally. A later GetProperty(ReadingTransform) returns DisplayOrientations.Portrait instead of throwing PROPERTY_NOT_SUPPORTED. SetProperty(ReadingTransform, "landscapeflipped") sets LandscapeFlipped. SetProperty(ReadingTransform, DisplayOrientations.Landscape | DisplayOrientations.Portrait) throws PROPERTY_NOT_SUPPORTED_VALUE_TYPE wrapping an ArgumentOutOfRangeException. SetProperty(ReadingTransform, 2), a boxed int, throws the same error wrapping an InvalidCastException.

Existing behaviour stays intact. The `_sensor == null` checks still come first in all three methods, so before InitDefault succeeds every call throws NotSupportedException as before. ReportInterval handling is untouched, including the minimum check and the uint-only cast. Any property other than the two supported ones still hits the same else branch in SetProperty and the same PROPERTY_NOT_SUPPORTED throw in GetProperty. The construction path that Win8SensorDataProvider uses, `new WinRTAccelerometer()` passed into InitializeSensor, doesn't change at all.

Several comments become false and need rewording. The header says only ReportInterval can be read or written. GetProperty's comment says ReportInterval is the only readable property and uses ReadingTransform as its example of an unsupported one. I rewrite both. I also add a line in GetAllProperties noting the new entry, and a doc comment on the helper that states which inputs it accepts and why combinations are refused.

I keep the helper static and private, next to the other members rather than inside SetProperty, so the branch reads as one line, like the ReportInterval assignment. It needs nothing beyond System, for Enum and the exception types, and Windows.Graphics.Display. Both are already imported, so no new using is required.

A test should pin down several things. First, a round trip of each defined orientation through SetProperty and GetProperty. Second, case-insensitive string parsing, with surrounding whitespace. Third, that a flag combination, an unknown name, null and a boxed int all produce a WinRTApiException with PROPERTY_NOT_SUPPORTED_VALUE_TYPE and a non-null inner exception. Fourth, that GetAllProperties now returns three entries with ReportInterval still second. Fifth, that calls before initialisation still throw NotSupportedException. Tests that need a real sensor will probably have to be skipped on machines without one, because InitDefault throws SENSOR_INIT_FAILED when GetDefault returns null.

One question I leave open is whether the property view's editor offers a sensible control for an enum-typed value. That lives in the shared view-model helpers and still has to be checked. Because the setter accepts names as text, a plain text editor at least works.

@@ -2,8 +2,8 @@
  * Wraps the platform's default accelerometer so the shared accelerometer base can poll it and
  * forward its readings. InitDefault stores the data callback and fetches the device on a worker
  * thread, and throws a WinRTApiException when none exists. Until that succeeds, each property
- * method throws NotSupportedException. Only ReportInterval can be read or written, and
- * MinimumReportInterval is also listed as read-only. The base reaches the device and the callback
+ * method throws NotSupportedException. ReportInterval and ReadingTransform can be read or written,
+ * and MinimumReportInterval is also listed as read-only. The base reaches the device and the callback
  * through the AccelerometerSensor and DataReceived overrides.
  */
 using PelteRex.CommonResources;
@@ -83,6 +83,10 @@
                     () => _sensor.MinimumReportInterval.ToString(CultureInfo.InvariantCulture)),
                 GetSafelyReadWriteProperty(ReadWriteSensorProperty.ReportInterval,
                     () => (object) _sensor.ReportInterval,
+                    api, generalSensor),
+                // ReadingTransform is appended last so the existing entries keep their positions.
+                GetSafelyReadWriteProperty(ReadWriteSensorProperty.ReadingTransform,
+                    () => (object) _sensor.ReadingTransform,
                     api, generalSensor)
             };
         }
@@ -93,11 +97,16 @@
                 throw new NotSupportedException();
             }
 
-            // ReportInterval is the only readable property, returned as a uint. Any other value,
-            // such as ReadingTransform, falls through to the exception below.
+            // ReportInterval is returned as a uint and ReadingTransform as a DisplayOrientations
+            // value. Any other property falls through to the exception below.
             if (property == ReadWriteSensorProperty.ReportInterval)
             {
                 return _sensor.ReportInterval;
+            }
+
+            if (property == ReadWriteSensorProperty.ReadingTransform)
+            {
+                return _sensor.ReadingTransform;
             }
 
             throw new WinRTApiException(WinRTFailureReason.PROPERTY_NOT_SUPPORTED, PropertyNotExistsErrorMessage(property.ToString()));
@@ -126,6 +135,12 @@
                     }
                     _sensor.ReportInterval = interval;
                 }
+                else if (property == ReadWriteSensorProperty.ReadingTransform)
+                {
+                    // Invalid values throw from the helper and are wrapped by the generic catch,
+                    // the same way as a report interval below the minimum.
+                    _sensor.ReadingTransform = ToReadingTransform(value);
+                }
                 else
                 {
                     throw new WinRTApiException(WinRTFailureReason.PROPERTY_NOT_SUPPORTED_VALUE_TYPE, InvalidPropertyValueErrorMessage(property, value));
@@ -141,6 +156,36 @@
             {
                 throw new WinRTApiException(WinRTFailureReason.PROPERTY_NOT_SUPPORTED_VALUE_TYPE, InvalidPropertyValueErrorMessage(property, value), ex);
             }
+        }
+
+        /// <summary>
+        /// Converts a property value into a reading transform. Accepts a boxed DisplayOrientations
+        /// or its name as a string (case-insensitive). Any other type throws InvalidCastException.
+        /// Combinations of orientations are not defined members and are rejected, because a
+        /// transform describes a single orientation.
+        /// </summary>
+        private static DisplayOrientations ToReadingTransform(object value)
+        {
+            DisplayOrientations orientation;
+            if (value is DisplayOrientations)
+            {
+                orientation = (DisplayOrientations)value;
+            }
+            else
+            {
+                string text = value as string;
+                if (text == null || !Enum.TryParse(text.Trim(), true, out orientation))
+                {
+                    throw new InvalidCastException();
+                }
+            }
+
+            if (!Enum.IsDefined(typeof(DisplayOrientations), orientation))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return orientation;
         }
 
         #endregion
